In the last level of the Milky Way galaxy the three bosses do not start where the layout says they should. The start x for each boss is a fixed fraction of the play area's width, but it is passed as the corner of the bitmap, not its centre. As a result the middle boss sits half a bitmap right of centre, the side bosses are not mirror images, and a wide boss bitmap can start partly past the right edge. The bosses should be centred on one sixth, one half and five sixths of the width, and stay inside it.

Level07 builds three boss waves. Final01 is called with boundingRectangle.Width / 6 and 5 * boundingRectangle.Width / 6, and Final02 with boundingRectangle.Width / 2. Each has a y of -50 - boss.Height. The comment above explains that the height puts each boss's start 50 pixels plus its height above the top. That only makes sense if the start point is the top-left corner of the bitmap: subtracting the height lifts the bitmap's bottom edge to 50 pixels above the area. The x values are plain fractions of the width with nothing taken away, so they are almost certainly left edges too. AttackWave probably places the sprite at the given point, not around it, but that still has to be checked.

With the x as a left edge, each boss's centre sits half the bitmap's width to the right of the fraction the code names. Take an area 600 wide and a boss 100 wide. Today the left boss spans 100 to 200 with its centre at 150, the middle boss spans 300 to 400 with its centre at 350, and the right boss spans 500 to 600 with its centre at 550. The area's centre is 300, so the "middle" boss is 50 pixels off. The side bosses sit 150 from the left edge and 50 from the right, so they are not mirror images either.

A wider bitmap makes it worse. With a boss 240 wide in the same area, the right boss starts at 500 and reaches 740, so 140 pixels of it begin outside the width. The bitmap is whatever sits at index 6 of spriteBitmaps, so nothing in this level fixes its size. The start layout should not rely on the boss being narrow.

The fix is to compute each boss's start x in one place: take the named fraction of the width and subtract half the bitmap's width. That is the x the code means. The y already accounts for the bitmap's height in the same way, so doing the same for the width keeps the two axes consistent. I want a small private helper in the class that takes the column as a count of sixths (1, 3 and 5), the boss bitmap and the bounding rectangle, and returns the left x. The three calls then read as columns, not as three separate formulas that can drift apart.

I keep the integer form sixths * boundingRectangle.Width / 6 for the centre line, so the centres stay exactly what the level uses today. For 1 and 5 that is literally today's expression. For 3, floor(3W/6) equals floor(W/2) for every integer width: with 805 both give 402, with 800 both give 400. So the only change for any caller is the subtraction of boss.Width / 2, plus the clamp below.

The other approach the code suggests is to write each centring inline as boundingRectangle.Width / 6 - boss.Width / 2, and so on. That would fix the offset, but the clamp would then appear three times, and the next person to move a boss would have to copy both. One helper keeps the layout rule in a single place. It stays private, so nothing outside the class sees a new name, and the public Level07 signature the main form calls stays the same.

The clamp covers the edge case where the bitmap is wide compared with the area. I limit the left x to between 0 and boundingRectangle.Width - boss.Width, and never let that upper bound fall below 0. In the 600-wide area with a 240-wide boss, the left boss would start at 100 - 120 = -20 and is pulled to 0. The middle boss starts at 300 - 120 = 180, which is already inside. The right boss would start at 500 - 120 = 380 and end at 620, so it is pulled to 360 and ends exactly at 600. If a bitmap were wider than the whole area, all three would start at 0. That is the least bad start and does not throw.

I measure from 0, not from boundingRectangle.Left. Today's x values ignore Left, and so does the y of -50 - boss.Height, so coordinates here are probably relative to the area or the area starts at 0. Mixing in Left for x alone would break that consistency. The clamp needs Math, so the file gains a using for System, since today it only imports System.Collections and System.Drawing.

Several comments need updating. The file header should say that the Level07 bosses are centred on their columns and kept within the width. The class summary and the Level07 summary should say where the bosses are centred. The comment above the boss calls should say that the width now centres each boss, as well as the height lifting it. The rest stays as it is: the y expression, 120 and 150, 250 times the alien shield, -3, 1, 1.8, the order of the waves and the six FromAllSides waves after them.

A test should build Level07 with a known bitmap and area and check the three start x values. For 600 and 100 they should be 50, 250 and 450, so the centres are at 100, 300 and 500. For 600 and 240 they should be 0, 180 and 360. The test should also check that every boss lies within 0 and the width, and that the y values are unchanged at -50 minus the bitmap height.

@@ -3,8 +3,11 @@
  * methods. Every method is static and returns a new level with its own waves, drawing bitmaps from
  * spriteBitmaps by index (0 to 6) and placing waves within boundingRectangle. Ordinary waves get
  * 12 times Settings.AlienShield, and the Level07 bosses get 250 times. Levels here use more waves
- * than in earlier galaxies and pass higher values in the argument after the shield.
+ * than in earlier galaxies and pass higher values in the argument after the shield. The Level07
+ * bosses start centred on one sixth, one half and five sixths of boundingRectangle's width, and
+ * are kept inside that width when their bitmap is wide.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// The last and hardest galaxy: shields of twelve times the alien shield, the fastest waves and
-    /// three bosses, one of them shielded for its first two dives.
+    /// three bosses spaced evenly across the top, one of them shielded for its first two dives.
     /// </summary>
     public class Galaxy10
     {
@@ -101,20 +104,24 @@
             return g;
         }
 
-        /// <summary>Three bosses with 250 times the alien shield, the middle one shielded for two dives, and six more aliens.</summary>
+        /// <summary>
+        /// Three bosses with 250 times the alien shield, centred on one sixth, one half and five
+        /// sixths of the width, the middle one shielded for two dives, and six more aliens.
+        /// </summary>
         public static GameLevel Level07(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
             GameLevel g = new GameLevel();
             // The boss bitmap comes from index 6, so spriteBitmaps needs at least seven entries
-            // here. Its height sets each boss's start at 50 pixels plus that height above the top.
+            // here. Its height sets each boss's start at 50 pixels plus that height above the top,
+            // and its width centres each boss on its column.
             Bitmap boss = spriteBitmaps[6] as Bitmap;
-            g.Waves.Add(AttackWave.Final01(boundingRectangle.Width / 6, -50 - boss.Height, 120, 250 * Settings.AlienShield, -3, 1, 1.8,
+            g.Waves.Add(AttackWave.Final01(BossLeft(1, boss, boundingRectangle), -50 - boss.Height, 120, 250 * Settings.AlienShield, -3, 1, 1.8,
                 boss, boundingRectangle));
-            g.Waves.Add(AttackWave.Final01(5 * boundingRectangle.Width / 6, -50 - boss.Height, 120, 250 * Settings.AlienShield, -3, 1, 1.8,
+            g.Waves.Add(AttackWave.Final01(BossLeft(5, boss, boundingRectangle), -50 - boss.Height, 120, 250 * Settings.AlienShield, -3, 1, 1.8,
                 boss, boundingRectangle));
             // The middle boss is built by Final02 with 150, while the two side bosses from Final01
             // get 120. All three share 250 times the alien shield and -3.
-            g.Waves.Add(AttackWave.Final02(boundingRectangle.Width / 2, -50 - boss.Height, 150, 250 * Settings.AlienShield, -3, 1, 1.8,
+            g.Waves.Add(AttackWave.Final02(BossLeft(3, boss, boundingRectangle), -50 - boss.Height, 150, 250 * Settings.AlienShield, -3, 1, 1.8,
                 boss, boundingRectangle));
             // These six extra waves carry 12 times the alien shield rather than the bosses' 250,
             // yet the level completes only once they are destroyed too.
@@ -124,5 +131,20 @@
             }
             return g;
         }
+
+        /// <summary>
+        /// Returns the x at which a boss bitmap starts so that its centre sits at the given number
+        /// of sixths of the width, kept inside the width when the bitmap is too wide for that.
+        /// </summary>
+        private static int BossLeft(int sixths, Bitmap boss, Rectangle boundingRectangle)
+        {
+            // The start point is the bitmap's top-left corner, as the y of -50 - boss.Height
+            // shows, so half the bitmap's width comes off the centre line.
+            int left = sixths * boundingRectangle.Width / 6 - boss.Width / 2;
+            // A wide boss would start past the left edge in the first column or run past the
+            // right edge in the last; clamp it so the whole bitmap starts within the width.
+            int maxLeft = Math.Max(0, boundingRectangle.Width - boss.Width);
+            return Math.Min(Math.Max(left, 0), maxLeft);
+        }
     }
 }
